In the pickup-point list on the finish-order page, the chosen row is hard to pick out. Selecting a point tints the row's background and shows a small dot, but the address text looks the same as in every other row, and the ring around the dot keeps its dark, unselected colour. A customer about to confirm an order should see at a glance which point is chosen. While a row is selected, its text should be bold and its ring should match the dot's colour. When the selection moves away, both should return to their normal look. Unselected rows must not change.

The row already reacts to the bound item's IsSelected in two places. A DataTrigger on the root grid replaces the background with the InputInfoRetrieved colour, and the inner ellipse binds its visibility to the same property. The other two parts a customer looks at do not react at all: the label only binds its Text, and the outer ellipse takes its stroke once from TextDark. So half of the row says "selected" and the other half looks exactly as it does in any other row.

The cause is simply that selection was wired to the grid and the dot alone. The stroke binding is OneTime against AppColors.Instance and never looks at the item, so nothing could recolour the ring when IsSelected changes. The label has no font setting tied to the item either. The information needed is already on the row's binding context, so neither the page nor the view model needs a new property.

Take an item with Text "Station Square 4" and IsSelected false. At present it gives regular text, a TextDark ring, no dot and the grid's own background. With the change it gives the same four things, because each new effect depends on the condition being true. This matters, since most rows are in this state most of the time and they should not look different.

Now set IsSelected to true on that item. At present the background becomes InputInfoRetrieved and a Positive dot appears, but the ring is still TextDark and the text is still regular. With the change the background and dot behave as before, the ring is stroked in Positive to match the dot, and the text is FontAttributes.Bold. Setting IsSelected back to false returns the ring to TextDark and the text to regular weight.

For the mechanism I stay with triggers. The grid's background already uses one, with the condition written as a binding to IsSelected compared with "True", and the same condition fits the label and the ring. Writing that block out three times would invite the copies to drift apart, so I move it into AddSelectedTrigger, which takes the element, the property and the value to hold while selected. The background goes through it too, so there is one definition of what selected means for triggers.

The helper takes the trigger's target type from the element itself with GetType(). For the root that is still Grid, as it is today, and for the others it is Label and Ellipse. That saves passing a type that could disagree with the element, and it needs no extra import. The value parameter is an object because a setter accepts either a plain value, such as the bold attribute, or a Binding, such as the background colour.

The alternative for the ring would be a second ellipse on top of the first, with its visibility bound to IsSelected in the way the dot does it. It would work, but it adds another view to every row only to change a colour. Another option is a converter from bool to brush or to font attributes, but that means a new type or a new resource key for something a setter already expresses. A trigger per property is the smaller step.

The ring needs one careful thought, because its Stroke already has a binding of its own and the setter puts another binding on the same property. When the trigger takes hold, the setter remembers the current value, and when the condition ends it puts that value back. What returns is the TextDark brush as a plain value rather than a live binding. As the base binding is OneTime, it would not have followed later changes anyway, so nothing visible is lost. I attach the trigger after the base stroke is bound, so the value it remembers is the dark one.

The ring and the dot now both need a Positive brush, and the unselected ring needs a TextDark one, which makes three bindings that differ only in the colour name. I put the shared part in CreateBrushBinding, which looks up ColorToSolidColorBrushConverter through FindResource exactly as the two present bindings do. It returns a fresh Binding on each call, because a binding instance should not be attached to more than one target. If the converter is missing, building the row still fails at the ring, as it does now.

Bold text is usually a little wider than regular text. An address that just fits on one line may therefore wrap onto another when its row is chosen. The content row is Auto, so the grid can ask for more height, but whether the surrounding list gives it that height still has to be checked on a device. I accept this, since text weight, like the dot, is a cue here that does not depend on seeing colour, and that seems worth an occasional extra line.

If the list recycles its rows, which it probably does, a view can move from a selected item to an unselected one without being rebuilt. The condition is a binding on the row's item, so it is evaluated again when the binding context changes, and the label and ring then follow it just as the background does. No state is kept outside the triggers, and the tap command is not involved.

A test should build the row, bind it to an item with IsSelected false, and check for regular text and a ring brush carrying TextDark. It should then set IsSelected to true and expect bold text, a Positive ring, a visible dot and the InputInfoRetrieved background. Setting it back to false should restore the first state, and selecting again should give the second once more, which guards the value the ring's setter remembers. A last case should rebind one row from a selected item to an unselected one. The summary at the top of the file describes what selection changes, so it has to mention the text and the ring as well.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the view for one pickup-point row: a grid whose background changes while the
- * bound item's IsSelected is true, a text label, a radio-style indicator of two ellipses whose
- * inner dot shows only when selected, and a one-unit separator below. Tapping the row runs a
+ * Builds in code the view for one pickup-point row: a grid with a text label, a radio-style
+ * indicator of two ellipses, and a one-unit separator below. While the bound item's IsSelected is
+ * true, the grid's background changes, the label turns bold, the outer ring takes the color of the
+ * inner dot, and the dot itself, hidden otherwise, is shown. Tapping the row runs a
  * command on the page's binding context, with the row's item as the parameter. Named elements and
  * resources are looked up by walking parentValues in the order it yields them, and resources then
  * fall back to application resources. Either lookup throws KeyNotFoundException when nothing
@@ -27,20 +28,8 @@
                     Padding = new Thickness(5, 5, 0, 0)
                 };
 
-                // While the trigger's condition holds, its setter replaces the background; once
-                // IsSelected no longer matches, the setter is removed and the grid's own
-                // background returns.
-                var selectedTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new Binding("InputInfoRetrieved", BindingMode.OneTime, source: AppColors.Instance)
-                });
-                root.Triggers.Add(selectedTrigger);
+                AddSelectedTrigger(root, VisualElement.BackgroundColorProperty,
+                    new Binding("InputInfoRetrieved", BindingMode.OneTime, source: AppColors.Instance));
 
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Row 1 is exactly one unit high and holds only the separator.
@@ -69,6 +58,8 @@
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, 0);
                 label.SetBinding(Label.TextProperty, new Binding("Text"));
+                // The weight marks the selected row without relying on color alone.
+                AddSelectedTrigger(label, Label.FontAttributesProperty, FontAttributes.Bold);
                 root.Children.Add(label);
 
                 var indicator = new Grid
@@ -91,8 +82,10 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                outerEllipse.SetBinding(Shape.StrokeProperty,
-                    new Binding("TextDark", BindingMode.OneTime, (IValueConverter)FindResource("ColorToSolidColorBrushConverter"), source: AppColors.Instance));
+                outerEllipse.SetBinding(Shape.StrokeProperty, CreateBrushBinding("TextDark"));
+                // Added after the base stroke is bound, so that the dark brush is the value the
+                // trigger restores on deselection.
+                AddSelectedTrigger(outerEllipse, Shape.StrokeProperty, CreateBrushBinding("Positive"));
                 indicator.Children.Add(outerEllipse);
 
                 var innerEllipse = new Ellipse
@@ -103,8 +96,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 innerEllipse.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                innerEllipse.SetBinding(Shape.FillProperty,
-                    new Binding("Positive", BindingMode.OneTime, (IValueConverter)FindResource("ColorToSolidColorBrushConverter"), source: AppColors.Instance));
+                innerEllipse.SetBinding(Shape.FillProperty, CreateBrushBinding("Positive"));
                 indicator.Children.Add(innerEllipse);
 
                 root.Children.Add(indicator);
@@ -118,6 +110,36 @@
                 root.Children.Add(separator);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Makes the property hold the given value, which may be a binding, while the bound
+            /// item's IsSelected is true. Once it no longer matches, the setter is removed and the
+            /// element's own value returns.
+            /// </summary>
+            private static void AddSelectedTrigger(VisualElement target, BindableProperty property, object value)
+            {
+                var selectedTrigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True"
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                target.Triggers.Add(selectedTrigger);
+            }
+
+            /// <summary>
+            /// Creates a one-time binding that turns the named application color into a brush. Each
+            /// call returns a new binding, since one instance must not be shared between targets.
+            /// </summary>
+            private Binding CreateBrushBinding(string colorName)
+            {
+                var converter = (IValueConverter)FindResource("ColorToSolidColorBrushConverter");
+                return new Binding(colorName, BindingMode.OneTime, converter, source: AppColors.Instance);
             }
 
             /// <summary>
